Code that receives a script token's kind as a plain integer has no supported way to tell what sort of kind it is. Comments are spread over the low range and the block that starts at 20000, the low range has a hole at 21, and `Extent` is neither a count nor an upper limit for all kinds. Code in other assemblies cannot even refer to the block comment kinds.

Callers should be able to ask whether a code is a comment, and whether it is a kind at all, without hard-coding numbers. Existing names and values must stay as they are.

The class holds nothing but integer codes, and the layout of those codes is irregular. The low range runs from `EOF` at 0 to `SPECIALWHITESPACECOMMENT` at 23, with 21 unused. `BLOCKCOMMENT` and `BLOCKCOMMENTPART` sit at 20000 and 20001, and `_SHCOMMAND` follows at 20002. Anyone who holds a kind and wants to know whether it is a comment has to know all of that by heart, because the class documents the layout in comments but offers nothing to call.

Visibility makes it worse. The header says that most kinds exist twice, once as an internal constant and once as a public readonly field. The two block comment kinds are among the exceptions: they are `internal const` only. Another assembly that wants to skip comments therefore has to write 20000 and 20001 as literals, which is precisely what a class of named codes should make unnecessary. `_SHCOMMAND` is the opposite exception, with a public field but no internal constant.

`Extent` looks like a tempting shortcut, but it is the wrong tool. Its own comment says that it equals the largest code in the low range and is not the number of kinds. Take a caller that treats `kind >= 0 && kind <= Tokens.Extent` as the test for a valid kind. For 21 that expression gives true, although no kind has that value. For 20000 it gives false, although that is `BLOCKCOMMENT`. So that bound is wrong in both directions for this purpose, and I want the class itself to answer the question.

I plan two static methods, `IsComment` and `IsDefined`, both taking an `int` and returning a `bool`. `IsComment` is a switch over `LINECOMMENT`, `SPECIALWHITESPACECOMMENT`, `BLOCKCOMMENT` and `BLOCKCOMMENTPART`, with everything else falling to false. A switch fits here because the four values do not form one range, and the compiler rejects two labels with the same value, which is a small extra check on the constants. I include `SPECIALWHITESPACECOMMENT` because its name puts it with the comments, and `BLOCKCOMMENTPART` because a piece of a block comment is still comment text. The method's summary mentions the second choice, since a reader could reasonably wonder about it.

`IsDefined` can build on that. Every code from `EOF` to `SLASH`, that is 0 to 20, is in use, so one range check covers them. What remains is the four comment kinds and the shell command kind, so the rest of the answer is `kind == SHCOMMAND || IsComment(kind)`. The hole at 21 then needs no special case, because it lies above `SLASH` and is not a comment. I considered listing every kind as a case label, but that would be a third copy of the whole table to maintain. A check that only excludes 21 would be shorter still, but it would put the bare number into the code.

With these methods, 21 gives false from both, and 20000 gives true from both. The shell command code 20002 is defined but is not a comment. The value 20003, which the class describes as one past `_SHCOMMAND`, gives false from both, which is right because it marks the next free code and names no kind. Negative numbers also give false, since they fail the lower bound and match no label. Neither method throws for any input, so a caller can pass a code it does not trust.

For the visibility gap I add public `_BLOCKCOMMENT` and `_BLOCKCOMMENTPART` next to `_SHCOMMAND`, following the underscore convention. I keep them `static readonly` and do not make them `const`. That is how the existing public fields are declared, and it means that a calling assembly reads the value at run time and does not compile it in. The price is that such a field cannot be a case label in the caller's own code, which is one more reason for offering `IsComment`.

I also add an internal `SHCOMMAND` constant with the value 20002 and let `_SHCOMMAND` take its value from it. The three public fields of the high block then have a single source each. Initialisation order is safe, because constants are resolved at compile time, so `_SHCOMMAND` still holds 20002 before any later initialiser in the class reads it. I leave the low-range readonly fields with their literals; rewriting them would be a separate clean-up and would add nothing to this feature.

Several comments need to follow. The header can no longer say that only most kinds are given twice, and the note above `BLOCKCOMMENT` has to speak of three kinds. The remark that each readonly field repeats a value, so that both must be changed, now holds only for the fields from `_EOF` to `_SPECIALWHITESPACECOMMENT`, so I narrow it. It is also the natural place to remind a maintainer that a new kind needs a place in `IsDefined`, because a code put at 21 or 24 would otherwise be reported as unknown.

A test should pin the edges and not just a typical value: 0, 20, 21, 22, 23, 24, 19999, 20000, 20001, 20002, 20003 and -1 for both methods. It should also assert that `_SHCOMMAND` is still 20002 and that the two new public fields are 20000 and 20001. Existing callers should notice nothing, since no existing name or value changes. Whether code elsewhere in the parser already compares against the comment codes by hand, and could use `IsComment` instead, still has to be checked, and I would leave that for later.

@@ -1,8 +1,9 @@
 /*
- * Defines integer kind codes for the script's tokens, giving most kinds twice: as an internal
+ * Defines integer kind codes for the script's tokens, giving each kind twice: as an internal
  * compile-time constant and as a public static readonly field with the same value. Codes 0 through
  * 23 form one low range with 21 unused, while the block comment kinds and _SHCOMMAND sit apart
- * from 20000 upward.
+ * from 20000 upward. IsComment and IsDefined classify a code, so that callers need not know this
+ * layout.
  */
 namespace Miberia.Hv.Script.Parser
 {
@@ -17,11 +18,11 @@
 	public class Tokens 
 	{
 		/// <summary>
-		/// These two kinds lie above Extent, in a separate high block that _SHCOMMAND continues at
-		/// 20002.
+		/// These three kinds lie above Extent, in a separate high block that starts at 20000.
 		/// </summary>
 		internal const int BLOCKCOMMENT = 20000;
 		internal const int BLOCKCOMMENTPART = 20001;
+		internal const int SHCOMMAND = 20002;
 		internal const int EOF = 0;
 		internal const int IDENT = 1;
 		internal const int EQ = 2;
@@ -44,12 +45,18 @@
 		internal const int RBRACK = 19;
 		internal const int SLASH = 20;
 		/// <summary>
-		/// Value 21 is skipped, so the codes jump from SLASH at 20 to 22.
+		/// Value 21 is skipped, so the codes jump from SLASH at 20 to 22. IsDefined returns false
+		/// for 21.
 		/// </summary>
 		internal const int LINECOMMENT = 22;
 		internal const int SPECIALWHITESPACECOMMENT = 23;
 
-		public static readonly int _SHCOMMAND = 20002;
+		/// <summary>
+		/// The public fields of the high block take their values from the internal constants.
+		/// </summary>
+		public static readonly int _BLOCKCOMMENT = BLOCKCOMMENT;
+		public static readonly int _BLOCKCOMMENTPART = BLOCKCOMMENTPART;
+		public static readonly int _SHCOMMAND = SHCOMMAND;
 		/// <summary>
 		/// Equals 20003, one past _SHCOMMAND, the highest kind defined here.
 		/// </summary>
@@ -57,8 +64,9 @@
 
 
 		/// <summary>
-		/// Each readonly field repeats the matching internal constant's value, so changing one kind
-		/// means changing both.
+		/// Each readonly field from _EOF to _SPECIALWHITESPACECOMMENT repeats the matching internal
+		/// constant's value, so changing one kind means changing both. A new kind also needs a place
+		/// in IsDefined, and in IsComment if it is a comment.
 		/// </summary>
 		public static readonly int _EOF = 0;
 		public static readonly int _IDENT = 1;
@@ -89,5 +97,36 @@
 		/// kinds.
 		/// </summary>
 		public static readonly int Extent = 23;
+
+		/// <summary>
+		/// Tells whether a code is one of the comment kinds, which lie in both ranges. A part of a
+		/// block comment counts as a comment too.
+		/// </summary>
+		public static bool IsComment(int kind)
+		{
+			switch (kind)
+			{
+				case LINECOMMENT:
+				case SPECIALWHITESPACECOMMENT:
+				case BLOCKCOMMENT:
+				case BLOCKCOMMENTPART:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code belongs to any kind defined here. The codes from EOF to SLASH have
+		/// no gaps; the kinds above them are the comments and SHCOMMAND.
+		/// </summary>
+		public static bool IsDefined(int kind)
+		{
+			if (kind >= EOF && kind <= SLASH)
+			{
+				return true;
+			}
+			return kind == SHCOMMAND || IsComment(kind);
+		}
     }
 }
